When unpacking the bundled data fails at launch, the splash screen says nothing and opens the main activity anyway. The user lands in an app whose data may be missing or half written, with no hint of the cause and no remedy short of restarting. After a failed unpack the user should be told about it and be able to choose between trying again on the spot and continuing with whatever data is there. Leaving the app at that point must still lead to a new unpack on the next start. Launches without a failure should behave as they do now.

At launch the activity decides whether the bundled data has to be unpacked: either the data folder does not exist, or CompareBuildIds returns true. In that case it opens App_Data.zip, hands the stream to unzip and looks at the success value of the result. If that value is false, App_Info.ini is deleted from the data folder. Control then falls out of the block and reaches StartActivity(typeof(MainActivity)), exactly as it does after a good unpack.

So the code already knows that the unpack failed, and it already prepares a recovery, but only for the next start. The user learns nothing. The gap is that the single piece of information the splash has about the failure is spent on a File.Delete and then dropped before the main activity opens.

Take a launch where unzip reports success as false because, say, the storage is full. Under the present lines App_Info.ini goes, the main activity starts, and nothing on screen differs from a good launch. Under the new lines App_Info.ini goes just the same, but a dialog appears and the main activity waits for an answer. Choosing to continue gives today's outcome. Choosing to try again runs the unpack once more, and if that run reports true the main activity opens with complete data.

The other example is the launch where nothing is wrong. If no unpack is needed, the block is skipped and the main activity starts at once, now through a small helper. If an unpack is needed and success is true, the main activity also starts directly. Neither path creates a dialog, so a user without a failure should notice no difference.

I considered retrying automatically a fixed number of times instead of asking. That might help with a passing fault, but a full disk fails the same way each time, and the user would only see a longer splash before the same silent result. A toast is another option, yet it offers no choice and would be shown just as the main activity takes over. A dialog with two buttons fits, because the decision really belongs to the user: some may be able to free space, others may prefer to go on with older data.

Trying again needs the unpack to be callable more than once, so I move it out of OnCreate into a method that returns whether it succeeded. A second method ties the result to what follows: start the main activity or ask. Both OnCreate and the retry button go through that second method, which means a retry that fails again simply brings the question back. OnCreate returns right after this call, because otherwise the main activity would start behind the dialog.

Each attempt builds its own Decompress and opens the asset afresh, since a stream that has been read once is of no use for a second pass. Because the attempt can now repeat within one activity, I also put the stream in a using block. Waiting on Result means the unpack has finished before the block ends, so closing it there is safe, and if unzip closes the stream itself a second close should do no harm.

The deletion of App_Info.ini stays before the question, not after the answer. The user may press Home with the dialog open, or the system may end the process, and no button handler runs then. With the file already gone, the existing check for a missing App_Info.ini returns true on the next start and the data is unpacked again. I add a comment at that check, because the dialog now leans on it as well.

The dialog is not cancelable. If Back could dismiss it, the user would be left on a bare splash with nothing to press. The alternative of treating Back as one of the two answers seems less clear than asking for a plain choice. Because the activity is set to NoHistory, the splash still leaves no back-stack entry once the main activity opens from either button.

An activity can also be destroyed while the dialog is up, for instance on a rotation. A dialog that outlives its activity leaks its window, so I keep a reference and dismiss it in OnDestroy. The recreated splash finds App_Info.ini missing and attempts the unpack again, which either succeeds or asks afresh. On a retry that fails, the reference moves to the new dialog, while the old one closes by itself after its button click.

Two limits remain. The unpack still blocks the UI thread while it waits on Result, so the screen stays still during a retry just as it does during the first attempt; moving it to the background would bring its own questions about recreation and does not belong here. Also, only a result with success set to false leads to the dialog. Whether unzip can throw instead still has to be checked, and an exception passes through as it does today. The texts sit in the class as plain English strings.

A test on a device should pin down four things. A failing unpack shows the dialog and does not start the main activity, and App_Info.ini is absent while the dialog is open. The retry button leads to the main activity when the second attempt succeeds and to a new dialog when it fails. The continue button opens the main activity and the next launch unpacks again. A launch that needs no unpack, or whose unpack succeeds, never shows the dialog.

@@ -1,7 +1,8 @@
 /*
  * At launch the activity makes sure the data folder exists. It then unpacks the bundled
- * App_Data.zip into that folder when CompareBuildIds reports a change. After that it always starts
- * the main activity.
+ * App_Data.zip into that folder when CompareBuildIds reports a change. After that it starts the
+ * main activity. When the unpack fails, the user first chooses between trying again and
+ * continuing with the data that is there.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 	[Activity (Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = true)]
 	public class SplashActivity : Activity
 	{		
+		// The latest dialog about a failed unpack, or null when no unpack has failed.
+		private AlertDialog unpackFailedDialog;
+
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -26,20 +30,12 @@
 			
 			if (teldanorRootPath.Exists () == false || this.CompareBuildIds(teldanorRootPath.ToString()) == true) 
 			{
-				string pathToNewFolder = teldanorRootPath + "/"; // New Location
-
-				Decompress unZipper = new Decompress("", pathToNewFolder);
-			
-				Stream sr = this.Assets.Open("App_Data.zip");
-
-				// The info file is unpacked first: after a failed unpack it goes, so the next start unpacks again.
-				if (unZipper.unzip(sr).Result.success == false)
-					File.Delete(pathToNewFolder + "App_Info.ini");
+				// This starts the main activity itself, at once or after the user's choice.
+				this.UnpackAndContinue(teldanorRootPath + "/");
+				return;
 			}
 	
-			// This runs whether or not unpacking took place, and because NoHistory is set the
-			// splash leaves no back-stack entry.
-			this.StartActivity(typeof(MainActivity));
+			this.StartMainActivity();
 		}
 
 		/// <summary>
@@ -77,6 +73,8 @@
 				}
 			}
 
+			// A failed unpack ends up here too, so a user who leaves the app at the failure dialog
+			// gets a new unpack on the next start.
 			if (File.Exists (dataPath + "/App_Info.ini") == false) 
 			{
 				return true;
@@ -112,5 +110,62 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Unpacks the bundled data and starts the main activity, or asks the user what to do when
+		/// the unpack fails.
+		/// </summary>
+		private void UnpackAndContinue(string pathToNewFolder)
+		{
+			if (this.UnpackData(pathToNewFolder) == true)
+				this.StartMainActivity();
+			else
+				this.ShowUnpackFailedDialog(pathToNewFolder);
+		}
+
+		/// <summary>
+		/// Unpacks App_Data.zip into the given folder and returns whether that succeeded.
+		/// </summary>
+		private bool UnpackData(string pathToNewFolder)
+		{
+			Decompress unZipper = new Decompress("", pathToNewFolder);
+
+			using (Stream sr = this.Assets.Open("App_Data.zip"))
+			{
+				if (unZipper.unzip(sr).Result.success == true)
+					return true;
+			}
+
+			// The info file is unpacked first: after a failed unpack it goes, so the next start unpacks again.
+			File.Delete(pathToNewFolder + "App_Info.ini");
+			return false;
+		}
+
+		private void ShowUnpackFailedDialog(string pathToNewFolder)
+		{
+			// Not cancelable: without a choice the user would be stuck on the empty splash.
+			this.unpackFailedDialog = new AlertDialog.Builder(this)
+				.SetTitle("Data not installed")
+				.SetMessage("The app data could not be unpacked. Check the free storage space and try again, or continue with the data that is there.")
+				.SetCancelable(false)
+				.SetPositiveButton("Try again", (sender, e) => this.UnpackAndContinue(pathToNewFolder))
+				.SetNegativeButton("Continue", (sender, e) => this.StartMainActivity())
+				.Show();
+		}
+
+		private void StartMainActivity()
+		{
+			// Because NoHistory is set the splash leaves no back-stack entry.
+			this.StartActivity(typeof(MainActivity));
+		}
+
+		protected override void OnDestroy ()
+		{
+			// A dialog that outlives its activity, for example on rotation, leaks its window.
+			if (this.unpackFailedDialog != null)
+				this.unpackFailedDialog.Dismiss();
+
+			base.OnDestroy ();
+		}
 	}
 }
